When the hub cannot be reached, the manager asks for a new connection at every reconnection check for as long as the outage lasts. That keeps loading a server that is already down, fills the log with the same failure and makes the shown status flick between Disconnected and Connecting.

Attempts should become rarer while they keep failing, up to a fixed limit. A short drop must still recover as quickly as it does now. A successful connection, a new login or a refreshed token should bring back the normal pace. The log should say how many checks are being skipped.

The reconnection timer callback has one condition. If the monitor's status is Disconnected and no login is required, it shows Connecting and hands SetupConnectionAsync to the thread pool. Nothing in it remembers what happened on the previous check, so the tenth check of an outage behaves exactly like the first.

The comment at the end of the setup describes the other half of the loop: when StartAsync throws, the flag stays false and a later reconnection tick can try again. That is right for a brief interruption. For a long one it means a full attempt on every eligible check. The status probably falls back to Disconnected shortly after each failure, through the one-second comparison the header describes, and the next check then starts over.

What I want is memory between checks. The attempts should spread out while they fail, and the spread should collapse as soon as there is a reason to expect success. The first retries must stay as prompt as they are today, because most drops are probably short and slower recovery there would be a step backwards.

I count in checks rather than in clock time. The interval of the timer is set elsewhere, probably from a setting, and whoever chose it has already decided how often the manager may look. If the pause is a number of checks, it scales with that choice and the timer itself stays untouched. Reprogramming the timer's due time after each failure would also work. It would mix the configured interval with a computed one, though, and an early return to the normal pace would need the timer changed again from several threads.

Two integers carry the state. One holds how many checks lie between this attempt and the next, starting at one and doubling up to sixteen. The other holds how many checks are still to be passed over. When an attempt is allowed, the second becomes the first minus one, and then the first doubles, limited by the maximum. Since the value is capped each time it is doubled, it cannot overflow however long the outage lasts.

Take an outage in which every attempt fails and every check finds the status Disconnected. Under the present condition, checks 1 to 16 each start an attempt, sixteen in all. Under the new rule check 1 starts one and leaves nothing to skip. Check 2 starts one and leaves one to skip, check 3 is passed over, and check 4 starts one and leaves three. The next attempts fall on checks 8 and 16, so the same stretch has five attempts.

From check 16 on, the spacing stays at sixteen, so the following attempts come at 32 and 48. Over 48 checks that makes seven attempts where the present code makes 48. The first two checks still act exactly as they do now, which is what keeps a short drop quick. The cap also bounds the cost of patience: once the server is back, at most fifteen eligible checks pass before one tries again.

I register the pause when an attempt starts, not when it fails. Counting failures in the catch block is the obvious alternative, but it leaves a hole. If a check comes round while an attempt is still fetching its token and the status already reads Disconnected again, no failure has been recorded yet and a second attempt is queued behind the first. Claiming at the start means the pause already covers such a check, at least from the second attempt on. It also keeps the decision and its bookkeeping in one method.

The price of claiming early is that success must undo it. The natural place is right beside the line that sets _connectionSetUp after StartAsync has returned. A connection that holds for an hour and then drops therefore meets a fresh state, and the first check after the drop tries at once. A connection that keeps coming up and falling over is not slowed down, since each success clears the pause. I accept that, because the need here is a server that cannot be reached.

The token events deserve the same treatment. A newly acquired token already starts the setup directly, so that attempt never waits for a pause. Without a reset, however, the checks after it would still be held back by failures from before the login. A refreshed token only replaces the stored one today. If attempts were failing because of the old token, making the next check wait up to fifteen more would be silly, so the refresh clears the pause too and leaves the open connection alone. The comment there says that only the stored token changes, so it has to be reworded.

One interaction still has to be checked: whether retrieving a token during setup can itself raise the refresh event. If it can, an attempt that triggers a refresh starts the pacing over, and the spacing begins again from one. That should be rare, because a fresh token is probably not refreshed again on the very next attempt, and the worst outcome is the pace we have today.

The state is touched from the timer callback, from the setup on a pool thread and from the token events, so both integers are read and written under one small lock. The connection semaphore is the wrong tool for this: it can be held for the whole of a connection start, and a timer callback should not wait on that. Nothing slow happens inside the new lock, and logging stays outside it.

A check that is passed over returns before the status is set to Connecting. The monitor therefore keeps showing Disconnected during the pause, which is what is actually going on. Checks made while the status is something else, or while a login is required, return even earlier and do not use up the pause. The line logged when an attempt starts tells how many checks follow if it fails, and a debug line covers each skipped one. SetupConnectionAsync keeps its signature and does not consult the pause, so calling it directly still attempts a connection straight away.

A test should drive the timer callback with a connection factory that always throws and the status put back to Disconnected before each check. It should pin attempts on checks 1, 2, 4, 8, 16, 32 and 48, and on none between them. A second case lets one attempt succeed after several failures, drops the connection and expects an attempt on the very next check. Two more raise the acquired and the refreshed events in the middle of a pause and expect the same. The last one checks that a status of NoToken or Connecting neither starts an attempt nor shortens the pause.

@@ -3,7 +3,9 @@
  * receiving pushed AniDB titles and anime, character and seiyuu data, which it stores. One timer
  * compares the connection's state with the shared NetworkConnectionMonitor every second and
  * updates the monitor's status and a reset event. A second timer starts a new connection attempt
- * when the status is Disconnected and no login is needed. Outgoing hub calls wait on the reset
+ * when the status is Disconnected and no login is needed; while attempts keep failing it skips a
+ * growing number of its checks, and a successful connection, a new login or a refreshed token
+ * brings back the normal pace. Outgoing hub calls wait on the reset
  * event and the semaphore, and are re-sent when they fail because the connection started
  * reconnecting. Token events start the connection, swap the token it sends, or tear it down on
  * logout.
@@ -31,6 +33,12 @@
 public sealed class MisakaNetworkManager : IMisakaNetworkManager, IUnifiedHubClient, IAsyncDisposable
 {
     /// <summary>
+    /// Upper limit for the distance between two connection attempts, counted in reconnection
+    /// checks. With 16, at most 15 checks are skipped between two attempts.
+    /// </summary>
+    private const int MaximumChecksBetweenAttempts = 16;
+
+    /// <summary>
     /// Count of one: it serializes connection setup with every outgoing hub call, so a call never
     /// runs while a connection is being built.
     /// </summary>
@@ -46,6 +54,20 @@
     private readonly Timer _reconnectionTimer;
     private readonly IStorageManager _storageManager;
     private readonly IXeTokenManager _tokenManager;
+    /// <summary>
+    /// Guards <see cref="_checksBetweenAttempts"/> and <see cref="_checksToSkip"/>, which are used
+    /// by the reconnection timer, the connection setup and the token events.
+    /// </summary>
+    private readonly object _reconnectionPacingLock = new();
+    /// <summary>
+    /// Distance from the next attempt to the one after it, counted in reconnection checks. Doubles
+    /// with every attempt until <see cref="MaximumChecksBetweenAttempts"/> is reached.
+    /// </summary>
+    private int _checksBetweenAttempts = 1;
+    /// <summary>
+    /// Number of reconnection checks that still have to pass without an attempt.
+    /// </summary>
+    private int _checksToSkip;
     /// <summary>
     /// Stops a second SetupConnectionAsync from building another connection; cleared on
     /// Disconnected and on logout.
@@ -222,6 +244,8 @@
             // Set only after StartAsync succeeds; if it throws, the flag stays false and a later
             // reconnection tick can try again.
             _connectionSetUp = true;
+            // The hub is reachable again, so a later drop is answered on the first check.
+            ResetReconnectionPacing();
             _logger.Information("Connection to the Misaka Network has been established");
         }
         catch (Exception e)
@@ -253,14 +277,22 @@
 
     private void ConnectionTimerCallback(object state)
     {
-        // Connecting, Reconnecting and NoToken do not trigger a new attempt; only Disconnected
-        // with a usable login does.
-        if (_networkConnectionMonitor.Status is NetworkStatus.Disconnected && !_tokenManager.RequiresAuthentication)
-        {
-            // Shows Connecting before the asynchronous setup runs.
-            HubConnectionOnStateChanged(HubConnectionState.Connecting);
-            Task.Run(SetupConnectionAsync);
-        }
+        // Connecting, Reconnecting and NoToken do not trigger a new attempt and do not use up the
+        // pause either; only Disconnected with a usable login goes on.
+        if (_networkConnectionMonitor.Status is not NetworkStatus.Disconnected || _tokenManager.RequiresAuthentication)
+            return;
+
+        if (!TryClaimReconnectionAttempt(out var checksToSkip))
+        {
+            // The status stays Disconnected during the pause, as nothing is being connected.
+            _logger.Debug("Reconnection check skipped - Checks left to skip: {ChecksToSkip}", checksToSkip);
+            return;
+        }
+
+        _logger.Information("Requesting connection startup - Checks to skip if this attempt fails: {ChecksToSkip}", checksToSkip);
+        // Shows Connecting before the asynchronous setup runs.
+        HubConnectionOnStateChanged(HubConnectionState.Connecting);
+        Task.Run(SetupConnectionAsync);
     }
 
     private Task<string> GetTokenAsync() => Task.FromResult(_token?.Token);
@@ -340,8 +372,23 @@
         return await InvokeHubMethodAsync(hubCallFunc, methodName, args).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Brings back the normal pace: the next eligible reconnection check starts an attempt, and
+    /// the distance between attempts grows from one check again.
+    /// </summary>
+    private void ResetReconnectionPacing()
+    {
+        lock (_reconnectionPacingLock)
+        {
+            _checksBetweenAttempts = 1;
+            _checksToSkip = 0;
+        }
+    }
+
     private void TokenManagerOnTokenAcquired(object sender, EventArgs e)
     {
+        // Failures from before the login say nothing about the attempts that follow it.
+        ResetReconnectionPacing();
         _logger.Information("Access token was acquired - Requesting connection startup");
         // Setup runs on the thread pool, so the token manager's event is not held up by the
         // connection start.
@@ -350,9 +397,11 @@
 
     private void TokenManagerOnTokenRefreshed(object sender, VaraniumSharp.Oidc.Models.TokenData e)
     {
-        // Only the stored token changes; the open connection is kept and reads the new value
-        // through GetTokenAsync.
+        // An open connection is kept and reads the new value through GetTokenAsync.
         _token = e;
+        // Earlier attempts may have failed because of the old token, so the next check may try
+        // again without waiting out the pause.
+        ResetReconnectionPacing();
         _logger.Information("Access token has been replaced with refreshed token");
     }
 
@@ -375,4 +424,30 @@
 
         _token = null;
     }
+
+    /// <summary>
+    /// Decides whether the current reconnection check may start an attempt. While no attempt
+    /// succeeds, attempts fall on checks 1, 2, 4, 8 and 16, and on every 16th check after that.
+    /// </summary>
+    /// <param name="checksToSkip">Number of checks that will be skipped after this one</param>
+    /// <returns>True if an attempt should be started, false if this check is skipped</returns>
+    private bool TryClaimReconnectionAttempt(out int checksToSkip)
+    {
+        lock (_reconnectionPacingLock)
+        {
+            if (_checksToSkip > 0)
+            {
+                _checksToSkip--;
+                checksToSkip = _checksToSkip;
+                return false;
+            }
+
+            // The pause is registered when the attempt starts, not when it fails, so it also
+            // covers checks that come round while the attempt is still running. Success clears it.
+            _checksToSkip = _checksBetweenAttempts - 1;
+            _checksBetweenAttempts = Math.Min(_checksBetweenAttempts * 2, MaximumChecksBetweenAttempts);
+            checksToSkip = _checksToSkip;
+            return true;
+        }
+    }
 }
